The device-time check during login is covered in only one direction and one zone. The game is run only in a zone west of UTC, and the in-process test only dates the server's last update in the past. Nothing shows that a clock running behind the server is caught. Nothing checks the east of UTC and UTC zones, a returning player whose device changed zone, or a login whose clock agrees with the server's going straight to InGame with no message. I want these cases covered, so a check that works only one way gets caught.

The first test in the file starts the game as a separate process with TZ set to America/New_York. Its comment gives the reason: on a device west of UTC, a local date compared with UtcNow would fail the time check. The TZ handling is written inline as a set, a try around FirstStart, and a finally that clears the variable. That single zone is the only one any test sets for the game process. A comparison that mixed local and universal time the other way round would look hours ahead rather than hours old, and it would only show up east of UTC. Such a bug passes this test unnoticed. A bug that appears only at UTC, where both kinds of time agree, is equally invisible.

The in-process side has the same one-sidedness. ADeviceTimeFarFromTheServersShowsTheMessageAndTheLoginIsRetried takes a new user from NewUser. It overwrites "updated_at" with DateTime.UtcNow.AddMinutes(-10). It then checks that GoToNextScene shows "device time changed", that InGame is reached only once Time.time is at least 5, and that CheckDeviceTimeValid is true after the retry. The opposite offset is never tried. A check written as "server time minus device time is more than some limit", and not as an absolute difference, would pass this test yet let a clock running behind through. The happy path is not pinned down either. No test shows that when the clocks agree GoToNextScene goes on without the message and without the retry wait.

I want one thing here: the time check exercised from both sides and in the plain case. Each new piece serves that.

For the process tests I generalise the TZ handling into a small private helper, InTimeZone, shaped like WithFacebook. It sets TZ, runs the given function, and clears TZ in finally even when the function throws. The game started inside inherits the variable, as it does today. I could have made WithFacebook take a variable name. But other test classes share WithFacebook, and its name says what it does, so I leave it as it is. The new helper stays private because only this class starts the game in a chosen zone.

The first test becomes a Theory over "America/New_York", "Asia/Seoul" and "UTC". Its name stays the same and it gains a zone parameter. The body loses the inline try/finally and calls InTimeZone(zone, () => FirstStart(game)). Every assertion after that line is untouched. The comment that named only the west-of-UTC case is rewritten to cover all three zones, so it does not go stale. For the New York row the test does exactly what it did before, so no check is lost. Seoul adds the east-of-UTC side, and UTC adds the plain case.

A returning guest is the case most likely to trip over a zone. The first start writes local data, and the second start reads it back. If anything stored in that save is a local time, moving the device between zones shifts it by the whole zone difference. I add a Fact that runs FirstStart in America/New_York, reads the uuid from the saved data, and plays again in Asia/Seoul. It asserts the same things ReturningGuestLogsInWithTheSavedUuid asserts: a LOGINUSER request, no CREATEUSER, "scene InGame", and the same uuid in the save afterwards. Between those two zones the offset is thirteen or fourteen hours, depending on daylight saving in New York, while real time moves by only a few seconds. A save that carried local time would therefore look far off. I do not assert anything about the message in the process output. The other process tests only search for request names, scene lines and the LoginUI(Clone) window, and I have no sign that the instance message is printed there.

For the in-process tests, the assignment of "updated_at" needs to be shared by more than one test. I add NewUserUpdated(server, minutes) next to NewUser. It calls NewUser and sets "updated_at" to DateTime.UtcNow.AddMinutes(minutes).ToString("o"), the same expression the current test uses inline. Negative minutes date the last update in the past and positive ones in the future. NewUser itself stays as it is, because other test classes call it and expect the server's own dictionary.

ADeviceTimeFarFromTheServersShowsTheMessageAndTheLoginIsRetried becomes a Theory over -10.0 and 10.0, passed as doubles so the InlineData values match the parameter type exactly. The -10 row gives "updated_at" ten minutes before UtcNow, which is exactly the value the Fact builds today. The +10 row gives ten minutes after. Everything from the LogIn object onward is kept: the LOGIN_BY_POPUP login type, the "device time changed" text, the 600-frame wait for InGame, Time.time >= 5, and CheckDeviceTimeValid afterwards. The last assertion still holds for both rows, because the retry logs in again and probably takes a fresh "updated_at" from the server. If the game's check turns out to compare in one direction only, the +10 row fails on the message assertion. That is the point of the row.

The new happy-path Fact uses NewUserUpdated(server, 0). The server has just created the user, and the helper dates its last update at the current UtcNow. CheckDeviceTimeValid must therefore already be true before GoToNextScene runs, and I assert that first. That keeps a failure here separate from one in the scene change. Then, with the same LogIn setup as the far-time test, I call GoToNextScene. I assert that no UI_InstanceMsg exists straight after the call, and that RunUntil reaches "InGame" within 600 frames.

The last check is Time.time < 5f. The far-time test relies on Time.time reaching 5 only because of the retry wait, so Fresh probably restarts the clock through UnityPlayer.Reset. Given that, arriving at InGame below 5 shows the login did not take the retry path.

Two examples make the difference concrete. With minutes = -10 and UtcNow at 12:00:00Z, the old and new code both produce an "updated_at" of 11:50:00Z, and the far-time test behaves identically. With minutes = +10 the value is 12:10:00Z. Today that case is never built; after the change the test demands the message and the retry for it too. With minutes = 0 the value is 12:00:00Z. No test looks at it today; afterwards one requires the check to pass and InGame to follow without the message.

Edge cases: the helper and the theories leave TZ cleared after every row, so the in-process tests and FriendsTests still run in the default zone. The process tests each get their own server and game, so the three zone rows and the zone-change test do not share data. The UI_InstanceMsg assertion in the happy path runs right after GoToNextScene, before any frame, just as the far-time test reads the message at that point. Nothing else in the file needs to change, and the helpers other classes use keep their names and behaviour.

@@ -90,18 +90,30 @@
         finally { Environment.SetEnvironmentVariable("FACEBOOK_USER", null); }
     }
 
-    [Fact]
-    public void FirstLoginCreatesAGuestKeepsItLocallyThenLoadsTheSavedDataAndInGame()
-    {
-        using var server = new GameServer().Start();
-        using var game = new Game(server.Url);
-
-        // On a device west of UTC, where a local date compared with UtcNow would fail the time check.
-        Environment.SetEnvironmentVariable("TZ", "America/New_York");
+    /// <summary>
+    /// Runs play with the device time zone set to zone. A game started inside play inherits TZ, and
+    /// TZ is cleared in finally even when play throws, so later tests run in the default zone.
+    /// </summary>
+    static string InTimeZone(string zone, Func<string> play)
+    {
+        Environment.SetEnvironmentVariable("TZ", zone);
+        try { return play(); }
+        finally { Environment.SetEnvironmentVariable("TZ", null); }
+    }
+
+    [Theory]
+    // West of UTC a local date compared with UtcNow would look hours old, east of it hours ahead,
+    // and at UTC both agree. The time check has to pass on a device in every one of them.
+    [InlineData("America/New_York")]
+    [InlineData("Asia/Seoul")]
+    [InlineData("UTC")]
+    public void FirstLoginCreatesAGuestKeepsItLocallyThenLoadsTheSavedDataAndInGame(string zone)
+    {
+        using var server = new GameServer().Start();
+        using var game = new Game(server.Url);
+
         // The game process inherits TZ when it starts, and TZ is reset even if the run fails.
-        string output;
-        try { output = FirstStart(game); }
-        finally { Environment.SetEnvironmentVariable("TZ", null); }
+        string output = InTimeZone(zone, () => FirstStart(game));
 
         Assert.Contains("WebManager GAME_REQ_CREATEUSER", output);
         // These requests after login show the saved score, blocks, friends and tiles being loaded
@@ -124,6 +136,25 @@
         // The second run uses the same data folder, so it finds the saved uuid and logs in rather
         // than creating a user.
         string output = game.Play("wait 2", "screen");
+
+        Assert.Contains("WebManager GAME_REQ_LOGINUSER", output);
+        Assert.DoesNotContain("GAME_REQ_CREATEUSER", output);
+        Assert.Contains("scene InGame", output);
+        Assert.Equal(uuid, Saved(game).GetProperty("uuid").GetUInt64());
+    }
+
+    [Fact]
+    public void AReturningGuestWhoseDeviceChangedTimeZoneStillLogsInWithTheSavedUuid()
+    {
+        using var server = new GameServer().Start();
+        using var game = new Game(server.Url);
+        // The first start saves local data west of UTC. The second start runs east of it, so any
+        // local time kept in the save is thirteen or fourteen hours off the device's clock, while
+        // the real time has hardly moved.
+        InTimeZone("America/New_York", () => FirstStart(game));
+        ulong uuid = Saved(game).GetProperty("uuid").GetUInt64();
+
+        string output = InTimeZone("Asia/Seoul", () => game.Play("wait 2", "screen"));
 
         Assert.Contains("WebManager GAME_REQ_LOGINUSER", output);
         Assert.DoesNotContain("GAME_REQ_CREATEUSER", output);
@@ -253,6 +284,17 @@
         return (System.Collections.Generic.Dictionary<string, object>)MiniJSON.Json.Deserialize(created);
     }
 
+    /// <summary>
+    /// A new user whose last update is dated minutes from now: negative minutes lie in the past,
+    /// positive ones in the future.
+    /// </summary>
+    static System.Collections.Generic.Dictionary<string, object> NewUserUpdated(GameServer server, double minutes)
+    {
+        var user = NewUser(server);
+        user["updated_at"] = DateTime.UtcNow.AddMinutes(minutes).ToString("o");
+        return user;
+    }
+
     [Fact]
     public void PlayerDataGainsLevelsUpToTheLastOneSavesLocallyAndUpdatesTheServer()
     {
@@ -285,17 +327,17 @@
         Assert.True(PlayerInfo.Instance.IsTutorialFinish(TUTORIAL_INDEX.NORMAL_TUTORIAL));
     }
 
-    [Fact]
-    public void ADeviceTimeFarFromTheServersShowsTheMessageAndTheLoginIsRetried()
+    [Theory]
+    // Dating the last update 10 minutes back, or 10 minutes ahead, makes the device-time check
+    // fail when GoToNextScene runs. A clock behind the server's must be caught as well as one ahead.
+    [InlineData(-10.0)]
+    [InlineData(10.0)]
+    public void ADeviceTimeFarFromTheServersShowsTheMessageAndTheLoginIsRetried(double minutes)
     {
         using var server = new GameServer().Start();
         Fresh(server);
         LoadViews(server);
-        var user = NewUser(server);
-        // Dating the last update 10 minutes back makes the device-time check fail when
-        // GoToNextScene runs.
-        user["updated_at"] = DateTime.UtcNow.AddMinutes(-10).ToString("o");
-        PlayerInfo.Instance.SetUserInfoJson(user);
+        PlayerInfo.Instance.SetUserInfoJson(NewUserUpdated(server, minutes));
         var login = new GameObject("LogIn").AddComponent<LogIn>();
         login.loginType = LOGIN_UI.LOGIN_BY_POPUP;
 
@@ -307,6 +349,28 @@
         // shows that the retry waited before logging in again.
         Assert.True(Time.time >= 5f);
         Assert.True(PlayerInfo.Instance.CheckDeviceTimeValid());
+    }
+
+    [Fact]
+    public void ADeviceTimeThatAgreesWithTheServersGoesToInGameWithoutTheMessage()
+    {
+        using var server = new GameServer().Start();
+        Fresh(server);
+        LoadViews(server);
+        // The last update is dated just now, so the device-time check already passes before
+        // GoToNextScene runs.
+        PlayerInfo.Instance.SetUserInfoJson(NewUserUpdated(server, 0));
+        Assert.True(PlayerInfo.Instance.CheckDeviceTimeValid());
+        var login = new GameObject("LogIn").AddComponent<LogIn>();
+        login.loginType = LOGIN_UI.LOGIN_BY_POPUP;
+
+        login.GoToNextScene();
+
+        // No message is shown, and InGame is reached before Time.time passes 5, the wait a retry
+        // would have taken.
+        Assert.Null(UnityEngine.Object.FindObjectOfType<UI_InstanceMsg>());
+        Assert.True(UnityPlayer.RunUntil(() => UnityPlayer.ActiveScene == "InGame", 600));
+        Assert.True(Time.time < 5f);
     }
 
     [Fact]
